A garbage item's displayed icon can go stale. Assigning a system icon, or assigning the same icon byte array again after refilling it, never tells bound views that the image changed. Both should refresh the shown icon, so the list matches the item's data.

IconImage is a computed property, so a bound view only reads it again when a setter raises a notification under that name. Two setters fall short. SystemIcon just stores the value in _systemIcon and says nothing. Icon does raise IconImage, but only when the incoming array is a different reference, so a caller that reuses one buffer, fills it with new bytes and assigns it again gets silence.

For SystemIcon I follow the shape the Icon setter already has: compare, store, raise IconImage. A reference comparison is right here, because assigning the same ImageSource again gives the view nothing new to read. The field stays typed as object, since its comment says the model must be creatable where WPF is absent, and comparing an object with an ImageSource is a plain reference check. For Icon a reference check cannot see new contents. Comparing bytes would not help either: the stored array and the incoming one are the same object, so they always match. Keeping a private copy to compare against costs memory per item. Notifying on every non-null assignment is simpler, and the price is an occasional redundant image read.

Take an item whose _iconData is buffer A, refilled and assigned again. At present A != A is false, so nothing is raised; with the new condition value is not null, so IconImage is raised once. Take an item whose SystemIcon goes from null to some image: today there is no notification, afterwards there is one. Assigning null to an Icon that is already null stays silent, while going from bytes to null still notifies.

Refilling the array without assigning it again remains undetected, because no setter runs. Tests should pin the reused array raising IconImage, null over null raising nothing, and a new SystemIcon raising IconImage once with a repeat of the same instance raising nothing. The SystemIcon cases need WPF available; the Icon ones probably do not.

@@ -113,9 +113,9 @@
             get { return _iconData; }
             set
             {
-                // Arrays are compared by reference, so refilling the same array raises no
-                // IconImage notification.
-                if (_iconData != value)
+                // The same array may come back with new contents, which a reference comparison
+                // cannot see, so only null over null is skipped.
+                if (value != null || _iconData != null)
                 {
                     _iconData = value;
                     RaisePropertyChanged("IconImage");
@@ -126,9 +126,20 @@
         // 字段不用WPF类型：没有WPF的环境（测试）也能创建这个模型
         private object _systemIcon;
         /// <summary>
-        /// Setting it raises no notification.
-        /// </summary>
-        public ImageSource SystemIcon { get { return (ImageSource)_systemIcon; } set { _systemIcon = value; } }
+        /// Setting a different image notifies IconImage, which may show it.
+        /// </summary>
+        public ImageSource SystemIcon
+        {
+            get { return (ImageSource)_systemIcon; }
+            set
+            {
+                if (_systemIcon != value)
+                {
+                    _systemIcon = value;
+                    RaisePropertyChanged("IconImage");
+                }
+            }
+        }
 
         public ImageSource IconImage
         {
